CompareResult carries the two values of a review comparison, but it says nothing about how far apart they are. Anyone who wants to show the gap has to work it out again from two untyped objects and watch both of them for changes.

The result should offer Difference (second value minus first) and DifferenceRate (that difference relative to the size of the first value) for views to bind to, and should announce them when they change. Where no meaningful number exists, both should be empty, and setting a value must never fail because of them. Existing properties keep their behaviour.

The class holds the outcome of one comparison: a pass flag, two values, and some descriptive data. The values are plain object fields, and their setters store what they get and raise PropertyChanged under their own name. Nothing relates one value to the other. The most obvious question about a comparison, how large the gap is, is left to whoever reads the result.

That is awkward for a bound view. It would have to listen for both Value1 and Value2, unbox each, decide what to do when one is missing or is not a number, and guard against division by zero for a percentage. Each consumer would probably settle those points a little differently. The result object owns both inputs and sees every change to them, so it is the right place to settle them once.

I add two read-only properties, Difference and DifferenceRate, both decimal?. Null means that there is no meaningful answer, which is different from a gap of zero. I take Value1 as the base, so Difference is Value2 minus Value1. The numbered names suggest that order but do not prove it, so the property comments state the direction plainly, and it is worth confirming against the code that fills the values.

A concrete case: Value1 is 100m and Value2 is 120m. Today the object offers those two boxed numbers and two notifications, one for each setter. With the change, Difference is 20 and DifferenceRate is 0.2. When Value1 is set first, it raises only its own notification, because Value2 is still null and there is no difference yet. Setting Value2 then raises Difference, DifferenceRate and Value2.

The rate needs care around its base. If Value1 is 0m and Value2 is 50m, the difference is a perfectly good 50, but there is nothing to measure it against, so the rate stays null and the difference is kept. If Value1 is -50m and Value2 is -40m, the second value is higher by 10. Dividing by -50 would give -0.2 and make an increase look like a drop, so I divide by the absolute base and get 0.2. The rate then never contradicts the sign of the difference.

Because the values are typed as object, I have to decide what counts as a number. I accept the built-in numeric types and nothing else. Parsing strings is tempting, but text may just as well be a code or a name, and subtracting two item codes would yield a figure that looks real and means nothing. Parsing would also bring in a question of culture for separators. If some caller stores amounts as text, it will see null here, and that still has to be checked.

Conversion goes to decimal, since the figures are probably money and decimal subtraction avoids binary rounding noise. The cost is that Convert.ToDecimal throws OverflowException for a double that is NaN, infinite or out of range, and decimal arithmetic can overflow as well. Today the setters accept any object without complaint, and that must stay so. I therefore catch OverflowException around the calculation and leave whatever could not be computed as null. If only the division overflows, the difference has already been assigned and survives.

I considered computing both properties in their getters, with no stored fields. That is shorter, but the setters would then either announce the derived properties on every change, even when the result is the same, or compute the old and new results just to compare them. Storing the last result makes that comparison simple. It matters in practice: replacing a Value2 of 120m with the int 120 passes the Equals check as a change, yet the difference is still 20 and needs no announcement.

Ordering is the subtle part. If a setter raised its own notification first and updated the difference afterwards, a listener on Value2 that reads Difference would get the previous figure. So I recalculate straight after storing the value and before the setter's own notification. Inside the recalculation, both fields are written before either derived notification goes out, so a listener on Difference cannot see a new difference paired with an old rate.

I leave the change checks in the two setters alone. Value1 compares object references with !=, so assigning a freshly boxed 100m over an equal one still raises Value1, while Value2 uses Equals and stays quiet in the same situation. That mismatch is a separate matter, and aligning it would alter which notifications existing listeners receive. The new properties do not inherit it: an equal number gives an equal difference, and the decimal? comparison suppresses the extra notification. I also keep the pass flag independent, because a tolerance for the gap is a review rule and not something that this object knows.

FyItemCompareResult and QdItemCompareResult derive from a generic CompareResult, which probably builds on this class, so they should gain both properties without any work. Nothing that they use today is renamed or retyped. The one thing to check is whether any derived type already declares a member called Difference or DifferenceRate, since that would hide the new one and produce a compiler warning.

Tests should pin down the 100m and 120m case, the zero base, the negative base, and a null or text value on either side giving null for both properties. They should also assign double.NaN and confirm that the setter does not throw and that an earlier difference is cleared. For notifications, I would record the property names and assert their order when Value2 is set, then assert that swapping 120m for the int 120 raises only Value2. A listener that reads Difference during the Value2 notification should already get the new figure.

@@ -2,8 +2,10 @@
  * Holds one outcome of a business review comparison. It keeps a pass flag, the two compared
  * values, report data, a message and a type name. It is optionally tied to the BidderResult it
  * belongs to. Each setter raises PropertyChanged through DataModelBase so listeners see the
- * change.
+ * change. When both values are numbers it also exposes their difference, as an amount and as a
+ * rate of the first value.
  */
+using System;
 using RaldaZa.QD2013.Model;
 using QB.Core.Base;
 using QB.Core.DataModels;
@@ -23,6 +25,9 @@
         object _value1;
         object _value2;
 
+        decimal? _difference;
+        decimal? _differenceRate;
+
         IReportData _data;
         string _message;
 
@@ -63,6 +68,7 @@
                 if (_value1 != value)
                 {
                     _value1 = value;
+                    UpdateDifference();
                     RaisePropertyChanged(nameof(Value1));
                 }
             }
@@ -79,10 +85,22 @@
                 if (!Equals(_value2, value))
                 {
                     _value2 = value;
+                    UpdateDifference();
                     RaisePropertyChanged(nameof(Value2));
                 }
             }
         }
+
+        /// <summary>
+        /// Value2 minus Value1. Null unless both values are numbers.
+        /// </summary>
+        public decimal? Difference => _difference;
+
+        /// <summary>
+        /// Difference divided by the absolute value of Value1, so 0.2 means 20% higher. Null when
+        /// there is no difference to report or Value1 is zero.
+        /// </summary>
+        public decimal? DifferenceRate => _differenceRate;
 
         public IReportData Data
         {
@@ -123,5 +141,67 @@
                 RaisePropertyChanged(nameof(ResultTypeName));
             }
         }
+
+        /// <summary>
+        /// Stores both results before raising either notification, so listeners never read a new
+        /// difference next to an old rate.
+        /// </summary>
+        void UpdateDifference()
+        {
+            decimal? difference = null;
+            decimal? rate = null;
+
+            try
+            {
+                var number1 = ToNumber(_value1);
+                difference = ToNumber(_value2) - number1;
+
+                if (number1 is decimal baseValue && baseValue != 0)
+                {
+                    // The absolute base keeps the sign of the rate equal to that of the difference.
+                    rate = difference / Math.Abs(baseValue);
+                }
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a figure outside the decimal range: what is not computed stays null.
+            }
+
+            var differenceChanged = _difference != difference;
+            var rateChanged = _differenceRate != rate;
+            _difference = difference;
+            _differenceRate = rate;
+
+            if (differenceChanged)
+            {
+                RaisePropertyChanged(nameof(Difference));
+            }
+            if (rateChanged)
+            {
+                RaisePropertyChanged(nameof(DifferenceRate));
+            }
+        }
+
+        // Text is not parsed, because it may be a code or a name rather than an amount.
+        static decimal? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case decimal _:
+                case double _:
+                case float _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToDecimal(value);
+                default:
+                    return null;
+            }
+        }
     }
 }
